Every ad server call in the advert service builds its request by hand: it creates the request, adds its own arguments, adds the token, and for the result calls repeats the same fetch-and-parse step. The install flag is also written out twice. The rule about where the token goes lives only in comments, and the file header even misstates it. A new call could easily drop the token or put it in the wrong place. The request shape and result handling should be defined once, with every query string left exactly as the server receives it today.

Every public method in the service assembles its own `HttpRequestData`. `loadAdvert` adds the place key and the picture flag, then the token. `ReportInstalledApps` adds the app keys, then the token. `AdvertTaskAsync` adds only the token. The three per-ad reports go through the private `AdvertRequest`, which adds place key, ad key and resource id, then the token. `installStatusAdvert` and `ExitAdvert` each then append `installstatus` with the same `isInstall ? "1" : "0"` expression. The three boolean calls all end with the same two lines: `await HttpXmlRequest.GetAsync(requestData)` followed by `XmlParse.ParseResult(xml)`.

The cause of the awkwardness is that the token rule is a convention, not code. The `AdvertRequest` comment says the token comes last and that callers may append after it. The file header says outright that the arguments "end with the current token", which is already untrue for the install-status and exit reports. Three of the six calls write the token line themselves. Nothing stops the next call from forgetting it, or from adding its own arguments after the token when they belong before it.

I want one builder that owns the shape of an ad server request. It takes the URL, the arguments that go before the token, and the arguments that go after it, and it reads `ApplicationManager.Token` in exactly one place. Two thin wrappers sit on top of it. A token request covers calls whose arguments all come first. `AdvertRequest` keeps its name and leading arguments and gains a `params` tail for what follows the token. The install flag becomes a small helper, so `"1"`/`"0"` is written once. The fetch-and-parse step for boolean results becomes one private async method.

I considered normalising the order so the token is always last, with installstatus moving in front of it. The code suggests that reading, but it would change the query string the install-status and exit endpoints receive. The server may depend on that order, so I keep it exactly. The builder exists precisely to make the "before the token" and "after the token" split explicit rather than hide it.

Concretely, `loadAdvert("video", false)` today sends advertplacekey=video, isonlypic=False and then token, in that order. Under the new lines the two leading arguments are passed in the same order to the token request, so the query is unchanged. The capitalised `False` is untouched, and I keep the comment explaining it beside the call. `installStatusAdvert(place, key, res, true)` today sends advertplacekey, advertkey, advertresourceid, token, installstatus=1. Under the new lines `AdvertRequest` passes the three ad arguments as leading and the install-flag helper's arg as trailing, which yields the same five arguments in the same order. `AdvertTaskAsync` sends just the token before and after.

One subtlety concerns the async methods. `showAdvert` is called without `await` from several controls, so it must not start throwing synchronously into those callers. If I turned it into a plain method returning the helper's task, any exception raised while building the request would surface at the call site instead of inside the returned task. I therefore keep `showAdvert`, `installStatusAdvert` and `ReportInstalledApps` as `async` methods that `await` the shared result helper. Their exception behaviour stays what it is today.

`ExitAdvert` stays synchronous and still returns `PageHelper.GetPage` text. It only swaps its hand-appended install flag for the trailing argument on `AdvertRequest`. `Advertplace.ReportExitAd` calls it synchronously and stores the string, and that keeps working.

`AdvertTaskAsync` keeps its try/catch around the whole body, so the request construction still sits inside the block that logs "AdvertTaskEx". `IInit` awaits it as the last start-up step, and that protection must not move.

The token is read when the builder runs, which is the same moment the old code read it: while the request is built, before the await. A token that changes between calls is picked up the same way. A null token or null argument value is handed to `HttpArg` exactly as before. The builder adds no checks of its own, because adding them would change what the server sees.

For the empty-argument cases I use `new HttpArg[0]` rather than newer framework helpers, to stay on what the file clearly has available. The builder loops over both arrays with `foreach` and only calls `HttpArgs.Add`, which the file already uses.

The header comment has to be mended. It should say that each request carries the call's own arguments, then the token, then any arguments that belong after it, and that the install-status and exit reports share the install flag. The `AdvertRequest` summary is rewritten to describe the trailing arguments instead of telling callers to append by hand.

A test should pin down the exact argument sequence for each public call. That means checking the `CreateUri` output for each: place key, flag, token for `loadAdvert`; the three ad arguments, token, installstatus for the install and exit reports; app keys, token for `ReportInstalledApps`; token alone for the task list. That confirms the rewrite changes nothing on the wire. The existing test that awaits `loadAdvert("video", false)` and `AdvertTaskAsync()` should pass without modification.

@@ -1,7 +1,9 @@
 /*
- * Wraps the ad server calls. Each call builds a GET request whose arguments end with the current
- * token, fetches XML, and parses it into a place or a boolean result. The show, install-status and
- * exit reports share the place key, ad key and resource id added by AdvertRequest. ExitAdvert is
+ * Wraps the ad server calls. Each call builds a GET request through one builder that puts the
+ * call's own arguments first, then the current token, then any arguments that belong after it,
+ * fetches XML, and parses it into a place or a boolean result. The show, install-status and
+ * exit reports share the place key, ad key and resource id added by AdvertRequest, and the
+ * install-status and exit reports share the install flag sent after the token. ExitAdvert is
  * the only synchronous call and returns raw page text. AdvertTaskAsync absorbs its own errors
  * because IInit calls it as the last start-up step.
  */
@@ -18,12 +20,11 @@
     {
         internal static async Task<Advertplace> loadAdvert(string advertplaceKey, bool isOnlyPic)
         {
-            var requestData = new HttpRequestData(UrlInvariant.LoadAdvertUrl);
-            requestData.HttpArgs.Add(new HttpArg("advertplacekey", advertplaceKey));
             // bool.ToString gives "True" or "False", so the server receives capitalised text here,
             // unlike the "1"/"0" sent for install status.
-            requestData.HttpArgs.Add(new HttpArg("isonlypic", isOnlyPic.ToString()));
-            requestData.HttpArgs.Add(new HttpArg("token", ApplicationManager.Token));
+            var requestData = TokenRequest(UrlInvariant.LoadAdvertUrl,
+                new HttpArg("advertplacekey", advertplaceKey),
+                new HttpArg("isonlypic", isOnlyPic.ToString()));
 
             var xml = await HttpXmlRequest.GetAsync(requestData);
             return XmlParse.ParseAdvertPlace(xml);
@@ -33,17 +34,15 @@
         {
             var requestData = AdvertRequest(UrlInvariant.ShowAdvertUrl, advertplaceKey, advertKey, advertResourceId);
 
-            var xml = await HttpXmlRequest.GetAsync(requestData);
-            return XmlParse.ParseResult(xml);
+            return await ResultAsync(requestData);
         }
 
         internal static async Task<bool> installStatusAdvert(string advertplaceKey, string advertKey, string advertResourceId, bool isInstall)
         {
-            var requestData = AdvertRequest(UrlInvariant.InstallAdvertUrl, advertplaceKey, advertKey, advertResourceId);
-            requestData.HttpArgs.Add(new HttpArg("installstatus", isInstall ? "1" : "0"));
+            var requestData = AdvertRequest(UrlInvariant.InstallAdvertUrl, advertplaceKey, advertKey, advertResourceId,
+                InstallStatusArg(isInstall));
 
-            var xml = await HttpXmlRequest.GetAsync(requestData);
-            return XmlParse.ParseResult(xml);
+            return await ResultAsync(requestData);
         }
 
         /// <summary>
@@ -51,8 +50,8 @@
         /// </summary>
         internal static string ExitAdvert(string advertplaceKey, string advertKey, string advertResourceId, bool isInstall)
         {
-            var requestData = AdvertRequest(UrlInvariant.ExitAdvertUrl, advertplaceKey, advertKey, advertResourceId);
-            requestData.HttpArgs.Add(new HttpArg("installstatus", isInstall ? "1" : "0"));
+            var requestData = AdvertRequest(UrlInvariant.ExitAdvertUrl, advertplaceKey, advertKey, advertResourceId,
+                InstallStatusArg(isInstall));
 
             return PageHelper.GetPage(requestData.CreateUri().ToString());
         }
@@ -62,12 +61,9 @@
         /// </summary>
         internal static async Task<bool> ReportInstalledApps(string appKeys)
         {
-            var requestData = new HttpRequestData(UrlInvariant.InstallUrl);
-            requestData.HttpArgs.Add(new HttpArg("appkeys", appKeys));
-            requestData.HttpArgs.Add(new HttpArg("token", ApplicationManager.Token));
+            var requestData = TokenRequest(UrlInvariant.InstallUrl, new HttpArg("appkeys", appKeys));
 
-            var xml = await HttpXmlRequest.GetAsync(requestData);
-            return XmlParse.ParseResult(xml);
+            return await ResultAsync(requestData);
         }
 
         /// <summary>
@@ -78,8 +74,7 @@
         {
             try
             {
-                var requestData = new HttpRequestData(UrlInvariant.AdvertTaskUrl);
-                requestData.HttpArgs.Add(new HttpArg("token", ApplicationManager.Token));
+                var requestData = TokenRequest(UrlInvariant.AdvertTaskUrl);
 
                 var xml = await HttpXmlRequest.GetAsync(requestData);
                 XmlParse.ParseAdvertTask(xml);
@@ -91,17 +86,56 @@
         }
 
         /// <summary>
-        /// Shared builder for the per-ad reports. The argument order fixes the query order with the
-        /// token last; callers may append more arguments after the token, as installstatus is.
+        /// Shared builder for the per-ad reports: place key, ad key and resource id, then the token,
+        /// then the trailing arguments in the given order, as installstatus is sent.
         /// </summary>
-        private static HttpRequestData AdvertRequest(string url, string advertplaceKey, string advertKey, string advertResourceId)
+        private static HttpRequestData AdvertRequest(string url, string advertplaceKey, string advertKey, string advertResourceId, params HttpArg[] afterToken)
+        {
+            var beforeToken = new[]
+            {
+                new HttpArg("advertplacekey", advertplaceKey),
+                new HttpArg("advertkey", advertKey),
+                new HttpArg("advertresourceid", advertResourceId)
+            };
+            return BuildRequest(url, beforeToken, afterToken);
+        }
+
+        /// <summary>
+        /// Builds a request whose own arguments all come before the token, in the given order.
+        /// </summary>
+        private static HttpRequestData TokenRequest(string url, params HttpArg[] beforeToken)
+        {
+            return BuildRequest(url, beforeToken, new HttpArg[0]);
+        }
+
+        /// <summary>
+        /// The one place that adds the token: the leading arguments, then the token, then the
+        /// trailing arguments, so the query order is fixed here for every ad server call.
+        /// </summary>
+        private static HttpRequestData BuildRequest(string url, HttpArg[] beforeToken, HttpArg[] afterToken)
         {
             var requestData = new HttpRequestData(url);
-            requestData.HttpArgs.Add(new HttpArg("advertplacekey", advertplaceKey));
-            requestData.HttpArgs.Add(new HttpArg("advertkey", advertKey));
-            requestData.HttpArgs.Add(new HttpArg("advertresourceid", advertResourceId));
+            foreach (var arg in beforeToken)
+            {
+                requestData.HttpArgs.Add(arg);
+            }
             requestData.HttpArgs.Add(new HttpArg("token", ApplicationManager.Token));
+            foreach (var arg in afterToken)
+            {
+                requestData.HttpArgs.Add(arg);
+            }
             return requestData;
+        }
+
+        private static HttpArg InstallStatusArg(bool isInstall)
+        {
+            return new HttpArg("installstatus", isInstall ? "1" : "0");
+        }
+
+        private static async Task<bool> ResultAsync(HttpRequestData requestData)
+        {
+            var xml = await HttpXmlRequest.GetAsync(requestData);
+            return XmlParse.ParseResult(xml);
         }
     }
 }
